The SRDO communication check can tell that a pair of COB-IDs is out of range, starts on an even number or collides with another SRDO, but it stops at the error. Whoever gets that error has to hunt through the permitted range by hand for a pair nobody uses. The check should also be able to propose a usable COBID1: the present one if it is already fine, otherwise the lowest whose whole pair is free, and 0 if every pair is taken. The SRDO must not be altered, and existing check results must stay as they are.

CheckCOBID holds all the knowledge needed to say whether a COBID1 is acceptable. It wants an odd value from 0x101 to 0x17F, and it wants neither that value nor the one after it to appear in COBIDs with an SRDO other than the one being checked. The answer, though, is only null or a CANErrors carrying the offending number. Nothing turns the same rules around to say which number would be accepted.

That gap matters because the information is already at hand. SRDOPropertiesForm fills COBIDs with the assigned COB-IDs before it calls CheckCOBID, so at the moment an error comes back the checker already knows every occupied identifier. A person reading the error does not, and has to try values until one passes.

The obstacle in the present code is that the usage test sits inside the loop in CheckCOBID and is tied to the SRDO's own COBID1. Writing a second copy of that loop for the search would be the quick route, but the condition deciding whether a user is foreign is the delicate part: it skips the same object, and also a different object with the same DeviceGuid and CommObjectIndex. Two copies could drift apart, and then a proposed pair might be refused by the very check that is meant to accept it. I therefore move that test into a private method taking one COB-ID, and let both the check and the search ask it. The range bounds become two constants for the same reason.

I also consider setting a trial COBID1 on the SRDO and calling CheckCOBID until it returns null. That needs no restructuring, but it changes the object under test while searching, and a checker should leave its subject alone. The proposal is a plain uint return value, and the caller decides whether to apply it.

When the present COBID1 passes, the proposal is that same value. Always returning the lowest free one would suggest renumbering an SRDO that has nothing wrong with it. Otherwise the search starts at 0x101 and goes up in steps of two, which visits only odd values and ends after 0x17F, 64 candidates in all. If none is free the result is 0, which lies outside the permitted range and so cannot be mistaken for a real proposal.

Take an SRDO with COBID1 0x103 while other SRDOs occupy 0x101 to 0x104. Today CheckCOBID returns an error naming 16#103 and that is the end of it. Afterwards it returns the same error, and the proposal is 0x105, provided 0x105 and 0x106 are free. For an SRDO with COBID1 0x102 and no other users, the check still reports 16#102 because the value is even, and the proposal is 0x101.

A half-occupied pair needs care. If another SRDO is listed only under 0x102, then 0x101 itself looks free, but its pair is not, so the search has to test both identifiers and move on to 0x103. The SRDO's own entries do not count as foreign, so a pair it holds itself remains available to it. If COBIDs is null, the present check skips the usage test altogether; the moved test answers that nothing is used, which keeps that behaviour for the check and makes 0x101 the proposal for an SRDO whose own value is invalid. I state the meaning of null in the property's comment, since it now affects two results.

For existing callers CheckCOBID has to give exactly what it gives now. The range test comes first, then COBID1, then COBID1 + 1, and the error names whichever identifier fails first. Keeping that order matters, because the number goes into the error as text. The class summary also gets a mention of the proposal, as it currently describes the checks only.

Tests should pin down the unchanged errors for an even value, an out-of-range value, and a collision on each half of the pair. For the proposal they should cover a valid present value being kept, the lowest free pair being chosen, a pair with only its second identifier taken being skipped, the SRDO's own entries being ignored, a null COBIDs, and 0 when all 64 pairs are occupied. A final useful assertion is that COBID1 on the SRDO is the same before and after the call.

@@ -6,10 +6,13 @@
     /// Checks the communication settings of one SRDO: its pair of COB-IDs (COBID1 odd in
     /// 16#101..16#17F, COBID2 = COBID1 + 1, neither used by another SRDO) and its timing (refresh
     /// time, safeguard cycle time SCT and SRVT) against the bus cycle. Each check gives null or
-    /// the error found.
+    /// the error found. GetFreeCOBID1 proposes a COBID1 that passes the check.
     /// </summary>
     public class CheckSRDO
     {
+        private const uint MinCOBID1 = 0x101;
+        private const uint MaxCOBID1 = 0x17F;
+
         private readonly SRDO _srdo;
 
         public CheckSRDO(SRDO srdo)
@@ -18,7 +21,7 @@
         }
 
         /// <summary>
-        /// The COB-IDs in use, each with the SRDOs that use it.
+        /// The COB-IDs in use, each with the SRDOs that use it; when null, none counts as used.
         /// </summary>
         public SortedList<uint, List<SRDO>> COBIDs { get; set; }
 
@@ -30,19 +33,12 @@
         public CANErrors CheckCOBID()
         {
             uint uiCOBID1 = _srdo.COBID1;
-            if (uiCOBID1 < 0x101 || uiCOBID1 > 0x17F || (uiCOBID1 & 1) == 0)
+            if (uiCOBID1 < MinCOBID1 || uiCOBID1 > MaxCOBID1 || (uiCOBID1 & 1) == 0)
                 return COBIDError(uiCOBID1);
-            if (COBIDs != null)
-            {
-                foreach (uint uiCOBID in new uint[] { uiCOBID1, uiCOBID1 + 1 })
-                {
-                    List<SRDO> users;
-                    if (COBIDs.TryGetValue(uiCOBID, out users))
-                        foreach (SRDO other in users)
-                            if (!ReferenceEquals(other, _srdo) && !(other.DeviceGuid == _srdo.DeviceGuid && other.CommObjectIndex == _srdo.CommObjectIndex))
-                                return COBIDError(uiCOBID);
-                }
-            }
+            if (IsUsedByOther(uiCOBID1))
+                return COBIDError(uiCOBID1);
+            if (IsUsedByOther(uiCOBID1 + 1))
+                return COBIDError(uiCOBID1 + 1);
             return null;
         }
 
@@ -67,6 +63,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Proposes a COBID1 for the SRDO without changing it: the present one when CheckCOBID finds
+        /// no error, else the lowest one whose pair no other SRDO uses; 0 when every pair is taken.
+        /// </summary>
+        public uint GetFreeCOBID1()
+        {
+            if (CheckCOBID() == null)
+                return _srdo.COBID1;
+            for (uint uiCOBID1 = MinCOBID1; uiCOBID1 <= MaxCOBID1; uiCOBID1 += 2)
+                if (!IsUsedByOther(uiCOBID1) && !IsUsedByOther(uiCOBID1 + 1))
+                    return uiCOBID1;
+            return 0;
+        }
+
+        private bool IsUsedByOther(uint uiCOBID)
+        {
+            List<SRDO> users;
+            if (COBIDs == null || !COBIDs.TryGetValue(uiCOBID, out users))
+                return false;
+            foreach (SRDO other in users)
+                if (!ReferenceEquals(other, _srdo) && !(other.DeviceGuid == _srdo.DeviceGuid && other.CommObjectIndex == _srdo.CommObjectIndex))
+                    return true;
+            return false;
+        }
+
         private CANErrors COBIDError(uint uiCOBID)
         {
             return new CANErrors(CANErrors.CANErrorType.COBID, _srdo.DeviceGuid, "16#" + uiCOBID.ToString("X"), _srdo.Name);
